Clip pitch can only be set per clip, in semitones, so clips cannot be matched as a group to instruments tuned off concert pitch. Let the whole clip output be tuned in cents, up to one semitone either way, for newly started clips. Untuned playback must sound unchanged.

Today the playback rate handed to the native side depends on one thing, pb.PitchSemitones, through 2^(semitones/12). A session pitched against a 432 Hz reference needs every clip about 31.77 cents flatter, and the only way to get that is to alter the pitch of each clip's own settings. That mixes a property of the whole output with the musical choice made for one clip. The conversion is also static, so it has no way to take account of anything the output itself holds.

I put the tuning on the output as TuneCents and add it to the semitones inside the exponent. Multiplying the finished ratio by a second one would be equivalent on paper, but adding in the pitch domain keeps a single formula and a single MathF.Pow call. ToNativeParams becomes an instance method so that it can read the value. A constructor argument would also work, but a settable property lets the tuning change during a session and leaves construction as it is. Since the ratio is a playback rate, tuning also changes how long a clip lasts, just as the semitone setting does.

With PitchSemitones at 0 the ratio is 1.0 now; with TuneCents at -31.77 it becomes roughly 0.9818, which is 432/440. With +12 semitones and 50 cents, 2.0 becomes about 2.0586. At the default of 0 the sum is just the semitone value, so the ratio is the same as before.

The value is read when the parameters are built, so a clip already sounding keeps its pitch until it is started again. I limit the range to 100 cents each way, because larger shifts belong in semitones, and I write the check so that NaN fails it too instead of reaching the native mixer as a rate. Tests should pin the unchanged ratio at 0, the two examples above, acceptance of exactly -100 and 100, and an ArgumentOutOfRangeException for 100.5 and NaN that leaves the earlier tuning in place.

@@ -24,7 +24,25 @@
     /// </summary>
     private const int HpfTwoPole = 2, LpfTwoPole = 0;
 
+    private float _tuneCents;
+
     public NativeClipOutput(INativeHost host) => _host = host;
+
+    /// <summary>
+    /// Tuning offset in cents, -100 to 100, added to the pitch of every clip started from then on.
+    /// Clips already playing keep their pitch.
+    /// </summary>
+    public float TuneCents
+    {
+        get => _tuneCents;
+        set
+        {
+            // Written so that NaN is rejected as well.
+            if (!(MathF.Abs(value) <= 100f))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Tuning must be within -100 to 100 cents.");
+            _tuneCents = value;
+        }
+    }
 
     public int LoadClip(string path) => _host.LoadClip(path);
 
@@ -40,17 +58,18 @@
     public void StopAllClips() => _host.StopAllClips();
 
     /// <summary>
-    /// PitchRatio turns semitones into a playback-rate multiplier, 2^(semitones/12): +12 gives 2.0,
-    /// -12 gives 0.5 and 0 gives 1.0. Booleans become 1 or 0 for the native int fields.
+    /// PitchRatio turns semitones, offset by TuneCents, into a playback-rate multiplier,
+    /// 2^(semitones/12): with no tuning, +12 gives 2.0, -12 gives 0.5 and 0 gives 1.0. Booleans
+    /// become 1 or 0 for the native int fields.
     /// </summary>
-    private static ClipPlayParams ToNativeParams(in ClipPlayback pb) => new ClipPlayParams
+    private ClipPlayParams ToNativeParams(in ClipPlayback pb) => new ClipPlayParams
     {
         Gain = pb.Gain,
         FadeInMs = pb.FadeInMs,
         Curve = (int)pb.Curve,
         Reversed = pb.Reversed ? 1 : 0,
         InvertPolarity = pb.InvertPolarity ? 1 : 0,
-        PitchRatio = MathF.Pow(2f, pb.PitchSemitones / 12f),
+        PitchRatio = MathF.Pow(2f, (pb.PitchSemitones + _tuneCents / 100f) / 12f),
         EndFrames = pb.EndFrames,
         Filter = BuildFilter(in pb),
         Eq = BuildEq(in pb),
